Building a profile from a server reply does more work than the result needs. The nickname and the name source are each looked up and read twice per reply. Figures that arrive as grouped text, such as "12,345", are copied into a second string before being parsed. When today's figures are absent, every field is still probed, and a fresh empty object is made on each read of the profile's today data. Please cut this repeated work on the profile refresh path. Parsed values, fallbacks and errors must stay exactly as they are.

Every profile reply goes through FromResponse: the client calls it for the session profile and again for the reply to other requests, so its cost recurs for as long as the app is in use. No single step in it is slow. The waste is in small things done twice, or done when the answer is already known, and those can go without touching any result.

The clearest case is the name handling. CanonicalName takes the account element and reads obvirelNickname, displayName and displayNameSource from it. FromResponse then reads displayNameSource and obvirelNickname from the same element again, to fill the last arguments of the record. Each read is a property search plus, probably, a newly decoded string, so two of the three strings are produced twice per reply and one copy of each is dropped or merely duplicated.

The fix is to read both values in FromResponse, just after the UID check, and hand them to CanonicalName as parameters. The record then stores the same strings the name was chosen from. For an account with the nickname "Ann" and the source "telegram", today's code searches for each of those keys twice; with the change it searches once for each, and both the inputs to the name choice and the stored values are the same text as before. CanonicalName is private, so its new signature concerns only this type.

I also thought about postponing the displayName read until the name choice really needs it, since a usable nickname makes it irrelevant. I leave it where it is. GetString can throw on a string with a broken surrogate escape, and a postponed read would let some replies through that fail today. That would be a change in errors, and the task rules it out, so the read stays unconditional at the top of CanonicalName.

The second case is today's figures. PortalTodayInfo.Parse sets Available from the kind of the element, and then calls Number or Text for each field even when the element is not an object. Each helper repeats the kind check and gives its fallback. When todayInfo is missing, the whole outcome is therefore settled by the first check, yet the code still walks every field and builds a new object to hold nothing but defaults.

One check at the top of Parse covers this. Anything that is not an object, whether undefined, null, an array or a bare number, gives a shared empty instance at once. Past that point the element is known to be an object, so Available is simply true and the helpers no longer need their own guard. That guard is not just redundant there: TryGetProperty throws on a non-object, so it matters that Parse is the only way into these two private helpers. I note that beside Number so nobody calls it with an unchecked element later.

The shared instance also serves the TodayInfo property of the profile, which currently creates an object on every read while Today is null. The view model reads that property through its own TodayInfo, so bindings probably hit it repeatedly. Sharing is safe because the type is a record with init-only properties: a holder cannot alter it, a with expression makes a copy, and comparison is by value. Only a reference comparison could tell the difference, and I do not expect any code to make one. InventoryInfo follows the same pattern, but its type lives elsewhere and I would have to check that it is immutable first, so I leave it alone.

The shared instance relies on the property initialisers agreeing with the fallbacks that Parse passes, for example 2000 for randomDropThreshold. If the two drifted apart, an absent todayInfo would start to give different figures. The comment on the field states that link, and a test ought to hold it.

The third case is Number itself. For a string it calls GetString, then Replace to drop commas, then long.TryParse. Replace has to build a second string whenever a comma is present, which is the normal form for a grouped figure. With "12,345" the present code decodes six characters, allocates the five-character "12345", and parses that to 12345. In the new code the same six characters are decoded, five are copied into a small stack buffer, and the parse of that slice gives 12345 with no second string.

Letting long.TryParse accept thousands separators looks simpler, but the separator then comes from the culture, and under one that groups with a dot or a space "12,345" would stop parsing. Dropping the comma character by hand keeps today's rule in every culture. I keep the default overloads of long.TryParse as well, so whitespace and signs are treated as they are now. Text without a comma goes straight to the parser, null still fails and yields the fallback, and a lone "," leaves an empty slice, which fails just as the empty string does.

The buffer holds 64 characters, comfortably above the 26 that the longest grouped 64-bit value takes with its sign. Text can still be longer, through padding or stray commas, so anything beyond 64 goes through Replace as before rather than being rejected. Another idea was a single pass over the members of todayInfo instead of one search per key. Each member would then have to be compared with up to all the known names, which for a small object is no clear gain, so I keep the keyed reads.

Tests should pin results, because none may move. A reply with no todayInfo, and one where it is null or an array, should give a value equal to a new PortalTodayInfo, with a threshold of 2000. Numbers should cover "12,345", "-1,234", a plain "77", a lone ",", and a valid figure padded past 64 characters. One account with both a nickname and a source should show that the stored fields still match the reply.

@@ -31,7 +31,7 @@
     /// </summary>
     public string MagicText => Magic?.ToString("#,0.############################", System.Globalization.CultureInfo.CurrentCulture) ?? "—";
     public PortalInventory InventoryInfo => Inventory ?? new PortalInventory(null, null);
-    public PortalTodayInfo TodayInfo => Today ?? new PortalTodayInfo();
+    public PortalTodayInfo TodayInfo => Today ?? PortalTodayInfo.Empty;
     public string TelegramStatus => TelegramLinked ? "Telegram 已关联" : "Telegram 未关联";
 
     public static PortalProfile FromResponse(JsonElement root)
@@ -52,7 +52,11 @@
         {
             throw new InvalidDataException("服务器返回的社区账号资料缺少 UID。");
         }
-        var displayName = CanonicalName(account, uid);
+        // Both values choose the display name and are also stored on the profile, so they are read
+        // once here.
+        var nickname = ReadString(account, "obvirelNickname", "");
+        var source = ReadString(account, "displayNameSource", "");
+        var displayName = CanonicalName(account, uid, nickname, source);
         return new(
             displayName,
             uid,
@@ -63,16 +67,14 @@
             PortalTodayInfo.Parse(TryGet(profile, "todayInfo", out var todayInfo) ? todayInfo : default),
             ReadBoolean(account, "telegramLinked"),
             ReadInt64(account, "id"),
-            ReadString(account, "displayNameSource", ""),
-            ReadString(account, "obvirelNickname", ""),
+            source,
+            nickname,
             PortalInventory.Parse(profile));
     }
 
-    private static string CanonicalName(JsonElement account, long uid)
-    {
-        var nickname = ReadString(account, "obvirelNickname", "");
+    private static string CanonicalName(JsonElement account, long uid, string nickname, string source)
+    {
         var displayName = ReadString(account, "displayName", "");
-        var source = ReadString(account, "displayNameSource", "");
         // FromResponse has already rejected non-positive UIDs, so this branch is the one it
         // reaches.
         if (uid > 0)
@@ -153,6 +155,12 @@
 
 public sealed record PortalTodayInfo
 {
+    /// <summary>
+    /// Stands for absent figures. It is shared, which is safe because every property is init-only.
+    /// The property initialisers must match the fallbacks that Parse uses.
+    /// </summary>
+    internal static readonly PortalTodayInfo Empty = new();
+
     public bool Available { get; init; }
     public long Income { get; init; }
     public long Expense { get; init; }
@@ -178,9 +186,15 @@
         : "账户数据待同步";
 
     public static PortalTodayInfo Parse(JsonElement value)
-        => new()
-        {
-            Available = value.ValueKind == JsonValueKind.Object,
+    {
+        // Without an object every field would take its fallback, so no field is looked up.
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            return Empty;
+        }
+        return new()
+        {
+            Available = true,
             Income = Number(value, "income"),
             Expense = Number(value, "expense"),
             Net = Number(value, "net"),
@@ -191,21 +205,52 @@
             RandomDropThreshold = Number(value, "randomDropThreshold", 2000),
             MedalDurations = Text(value, "medalDurations"),
         };
-
+    }
+
+    // Number and Text rely on Parse having checked that value is an object; TryGetProperty throws
+    // on any other kind.
     private static long Number(JsonElement value, string key, long fallback = 0)
     {
-        if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(key, out var property)) return fallback;
+        if (!value.TryGetProperty(key, out var property)) return fallback;
         if (property.ValueKind == JsonValueKind.Number && property.TryGetInt64(out var parsed)) return parsed;
-        // Commas are removed before parsing, so "1,234" gives 1234. A fractional JSON number such
-        // as 1.5 fails TryGetInt64 and gets the fallback.
-        return property.ValueKind == JsonValueKind.String && long.TryParse(property.GetString()?.Replace(",", ""), out parsed) ? parsed : fallback;
+        // Commas are ignored in strings, so "1,234" gives 1234. A fractional JSON number such as
+        // 1.5 fails TryGetInt64 and gets the fallback.
+        return property.ValueKind == JsonValueKind.String && TryParseGrouped(property.GetString(), out parsed) ? parsed : fallback;
+    }
+
+    /// <summary>
+    /// Parses text as a whole number after dropping every comma, whatever the current culture uses
+    /// to group digits. Text of usual length is parsed without building a second string.
+    /// </summary>
+    private static bool TryParseGrouped(string? text, out long number)
+    {
+        // The longest grouped Int64 takes 26 characters with its sign; the rest is room for padding.
+        const int bufferLength = 64;
+        if (text is null || !text.Contains(','))
+        {
+            return long.TryParse(text, out number);
+        }
+        if (text.Length > bufferLength)
+        {
+            return long.TryParse(text.Replace(",", ""), out number);
+        }
+        System.Span<char> buffer = stackalloc char[bufferLength];
+        var length = 0;
+        foreach (var character in text)
+        {
+            if (character != ',')
+            {
+                buffer[length++] = character;
+            }
+        }
+        return long.TryParse(buffer[..length], out number);
     }
 
     /// <summary>
     /// Non-string values, including numbers, show as a dash rather than being converted.
     /// </summary>
     private static string Text(JsonElement value, string key)
-        => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var property) && property.ValueKind == JsonValueKind.String
+        => value.TryGetProperty(key, out var property) && property.ValueKind == JsonValueKind.String
             ? property.GetString() ?? "—"
             : "—";
 }
